The controller manager's login, logout and disposal sequences stop at the first exception. A failed login leaves the monitor view state subscribed, a failed logout never unsubscribes it, and one controller that throws while being disposed leaves all later ones undisposed for good. Disposal also fails outright when the thread's dispatcher has already shut down, and disposes everything twice if queued work disposes the manager during the drain. Each sequence should finish its cleanup regardless and run disposal once. A lone failure should still reach the caller unchanged; several should arrive together as an AggregateException.

The manager forwards three moments to the controllers it owns: login, logout and disposal. Each is a plain run of calls, so an exception from any call abandons whatever comes after it. That is harmless when the skipped work is only useful after success, but here the skipped work is mostly cleanup, and cleanup is what has to happen when something goes wrong.

Login is the first case. OnLogin calls MonitorViewState.Subscribe and then the application controller's OnLogin. The comment says the subscription brackets the whole session, but if the second call throws there is no session and the subscription stays. A retry then subscribes a second time, while one later logout unsubscribes once. What a double subscription does is up to the monitor view state, probably duplicate handling, but the pairing is broken at this level and belongs here.

Logout has the mirror problem. The application controller's OnLogout runs first and MonitorViewState.Unsubscribe second, so a throwing logout leaves the monitor view state listening after the session is over. The order itself is deliberate and I want to keep it; only the dependence of the second call on the first one's success has to go.

Disposal is the most damaging. IsDisposed is set to true right after the dispatcher drain and before any controller is disposed. If GlobalDigitalZoomController.Dispose throws an InvalidOperationException, the view resolver, the PTZ session controller, the multi-window controller and the application controller are never reached. Calling Dispose again does not help, because the flag is already true and the block is skipped.

The drain adds two failures of its own. Dispatcher.PushFrame throws an InvalidOperationException once the dispatcher's shutdown has finished, and that happens before IsDisposed is set, so nothing is disposed and every further attempt on that thread fails the same way. The other is re-entrancy: the drain pumps queued work while IsDisposed is still false, so a queued item that disposes this manager passes the check, drains in a nested frame and disposes all six controllers. When control returns to the outer call there is no second check, and it disposes the same six again.

One option is nested try/finally. For logout that would read well enough, but for six controllers it becomes a staircase, and an exception thrown in a finally block replaces the one already in flight, so the first cause gets lost. I prefer running each call as a step that records its exception in a list and lets the sequence go on, with the list examined once at the end. The same two small private helpers then serve login, logout and disposal.

What the caller sees at the end matters. Swallowing failures would hide faults that surface today, so they must still be thrown. When exactly one step fails I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler that catches a specific exception from one failing step keeps working. When two or more fail, no single exception tells the truth, and an AggregateException in the order of failure is the standard answer. That is a visible difference from today, where only the first would escape, and it is one the task accepts.

Take the zoom controller example again. Under the present lines the monitor view state is disposed, the zoom controller throws, four controllers are left alone and the caller gets the InvalidOperationException. Under the new lines all six Dispose calls are attempted in the same order, the list holds one entry, and the caller gets the same InvalidOperationException. If the PTZ session controller fails as well, the list holds two entries and the caller gets an AggregateException with the zoom failure first.

For login, Subscribe stays outside the recorded steps: if it throws, the exception leaves at once and the application controller is not started, as now. If the application controller's login throws, Unsubscribe runs as the compensating step and the login exception is passed on. A caller might still call OnLogout after a failed login, which would unsubscribe once more. That should be tolerable, since a logout without any login already calls Unsubscribe with nothing subscribed, but the monitor view state's handling of it is worth checking.

For re-entrancy I could set IsDisposed before the drain, which would need no new state. But that property is public, and work pumped during the drain can read it; today it reads false there, because the controllers are still alive. Queued work that checks it might skip its last job if it suddenly read true. A separate private flag marks that disposal is under way and leaves the timing of IsDisposed as it is. The consequence is that a nested Dispose call returns immediately, before the controllers are gone, and the outer call finishes the work. The flag never needs resetting, because after the drain step nothing prevents IsDisposed from being set.

For the dispatcher that has already finished, I return early from ForceDispatcherShutdown. Recording PushFrame's exception as a failed step would be enough to reach the controllers, but the caller would then get an error for a situation in which nothing is left to drain. The check is on HasShutdownFinished and not HasShutdownStarted: a shutdown that has merely started is not the throwing case, so that path stays as it is. The method is internal, so any other caller also gets a quiet return where it got an exception.

One limit remains. If a queued item throws during the drain and the exception escapes the pushed frame, the rest of the queue may be unprocessed when the controllers are disposed. Pushing frames again until the queue is empty is conceivable, but it would turn one failing item into a loop whose end depends on foreign code. Disposing the controllers and reporting the failure is already better than today, when the same exception leaves all of them undisposed.

The file's header describes disposal as a drain followed by disposing the owned controllers. That remains true but no longer says the important part, so it should mention that every step is attempted and failures are reported at the end. The comments at login and in the disposal method need the same care, while the explanation of the idle-priority shutdown still holds.

Tests should pin down behaviour at the points of failure. A login that throws must leave subscribe and unsubscribe calls balanced and surface the original exception type; a throwing logout must still unsubscribe. A throwing controller must not stop the ones after it, and two must give an AggregateException with two inner exceptions in order. On a thread whose dispatcher has finished, Dispose must complete without throwing, and a Dispose queued before the drain must lead to exactly one Dispose per controller. These need a dedicated STA thread each, since the drain ends that thread's dispatcher, and probably some way to substitute failing controllers.

@@ -5,9 +5,12 @@
  * controller is initialized last, with the application controller's view selection setter. Browse,
  * workspace and smart-search controllers are not owned here but read from whichever workroom is
  * currently selected. Disposal first drains the current dispatcher, then disposes the owned
- * controllers.
+ * controllers. Login, logout and disposal finish their cleanup even when one of their steps
+ * throws, and report the failures once the sequence is complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using VideoOS.RemoteClient.Application.Controllers.ApplicationController;
 using VideoOS.RemoteClient.Application.Controllers.AudioController;
@@ -27,6 +30,12 @@
         [NotNull]
         private readonly ApplicationController.ApplicationController _applicationController;
 
+        /// <summary>
+        /// Set as soon as disposal starts. IsDisposed only becomes true after the dispatcher has
+        /// been drained, and work run by that drain may call Dispose again.
+        /// </summary>
+        private bool _isDisposing;
+
         public bool IsDisposed { get; protected set; }
 
         [NotNull] public ThemeController ThemeController { get; }
@@ -111,32 +120,50 @@
         public void OnLogin()
         {
             // Monitor view state subscribes before the application controller's login work and
-            // unsubscribes after its logout work, so it brackets the whole session.
+            // unsubscribes after its logout work, so it brackets the whole session. A failed login
+            // starts no session, so the subscription is taken back before the failure is passed on.
             MonitorViewState.Subscribe();
-            _applicationController.OnLogin();
+
+            var failures = new List<Exception>();
+            if (!TryRunStep(() => _applicationController.OnLogin(), failures))
+            {
+                TryRunStep(() => MonitorViewState.Unsubscribe(), failures);
+            }
+
+            ThrowFailures(failures);
         }
 
         public void OnLogout()
         {
-            _applicationController.OnLogout();
-            MonitorViewState.Unsubscribe();
+            // The session is over even if the application controller's logout work fails, so the
+            // monitor view state is unsubscribed either way.
+            var failures = new List<Exception>();
+            TryRunStep(() => _applicationController.OnLogout(), failures);
+            TryRunStep(() => MonitorViewState.Unsubscribe(), failures);
+            ThrowFailures(failures);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // Acts only once and only for explicit disposal; a call with disposing false does
-            // nothing. The dispatcher is drained before any controller is disposed, and the
-            // application controller goes last.
-            if (!IsDisposed && disposing)
-            {
-                ForceDispatcherShutdown();
+            // nothing, and neither does a call made by work that the drain below is running. The
+            // dispatcher is drained before any controller is disposed, and the application
+            // controller goes last. Every step is attempted, since there is no second chance to
+            // dispose the controllers that follow a failing one.
+            if (!IsDisposed && !_isDisposing && disposing)
+            {
+                _isDisposing = true;
+
+                var failures = new List<Exception>();
+                TryRunStep(ForceDispatcherShutdown, failures);
                 IsDisposed = true;
-                MonitorViewState.Dispose();
-                GlobalDigitalZoomController.Dispose();
-                ViewsToWorkSpaceItemResolver.Dispose();
-                PtzSessionController.Dispose();
-                MultiWindowController.Dispose();
-                _applicationController.Dispose();
+                TryRunStep(() => MonitorViewState.Dispose(), failures);
+                TryRunStep(() => GlobalDigitalZoomController.Dispose(), failures);
+                TryRunStep(() => ViewsToWorkSpaceItemResolver.Dispose(), failures);
+                TryRunStep(() => PtzSessionController.Dispose(), failures);
+                TryRunStep(() => MultiWindowController.Dispose(), failures);
+                TryRunStep(() => _applicationController.Dispose(), failures);
+                ThrowFailures(failures);
             }
         }
 
@@ -144,10 +171,17 @@
         /// <seealso href="https://docs.microsoft.com/en-us/dotnet/desktop/wpf/advanced/threading-model#dispatcher-class-and-developer-relevant-apis"/>
         internal static void ForceDispatcherShutdown()
         {
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            if (dispatcher.HasShutdownFinished)
+            {
+                // Nothing is left to drain, and pushing a frame would throw.
+                return;
+            }
+
             // Queues shutdown at idle priority so work already queued at higher priorities runs
             // first; the pushed frame exits when shutdown is requested and pumps messages on this
             // thread until then, so the call blocks until the queue reaches idle.
-            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.ApplicationIdle);
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.ApplicationIdle);
             Dispatcher.PushFrame(new DispatcherFrame(true));
         }
 
@@ -156,5 +190,43 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs one step of a login, logout or disposal sequence and records its failure instead
+        /// of letting it cut the sequence short.
+        /// </summary>
+        /// <returns>True if the step completed, false if it threw.</returns>
+        private static bool TryRunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes on what the steps of a finished sequence recorded. A single failure is rethrown
+        /// as it was, with its stack trace; several are wrapped in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
